An article line under a pyMosaedeDarkhastList knows only its present amount. Once MablagMosaede has been given a new value, nobody can ask the article what the amount was, by how much it moved, or whether it was edited at all, and an abandoned edit cannot be undone. Code that edits articles should be able to mark the present state as the recorded one, ask for the recorded amount and the signed difference, ask whether the article was edited since, and go back to it. A copied article should keep this knowledge. Existing callers must see no difference.

The article keeps its amount in a single field, m_lMablagMosaede, and its two relations in m_FK_tbl_pyMosaedeDarkhastList and m_FK_tbl_pyPersonel. Each of these has room for one value only. As soon as a new amount is stored, the old one is gone, and nothing in the object tells an untouched article from one that has just been changed.

That hurts because the amount feeds a sum. The article screen builds its total by adding MablagMosaede for one article after another, and it hangs article objects on its grid rows. When one amount changes there, the total can only be made right by summing everything again or by remembering the old number somewhere outside the article. The article is the better owner of that number, since it is the thing being edited.

Take an article whose amount is 5,000,000, inside a total of 12,000,000. The user raises it to 7,500,000. Today the article answers 7,500,000 and nothing more, so neither the 5,000,000 nor the step of 2,500,000 can be had from it. With a recorded state taken at 5,000,000, GetMablagMosaedeSabtShode gives 5,000,000 and GetTafavotMablagMosaede gives 2,500,000, and the total moves to 14,500,000 by one addition.

The opposite direction matters as well. If the same article drops from 5,000,000 to 3,000,000, the difference is -2,000,000, and adding it brings the total down to 10,000,000. I keep the result signed for that reason, so the caller needs no branch for raising and lowering. It is an Int64 like the amount itself, and a plain subtraction is enough: only amounts near the ends of the 64-bit range with opposite signs could overflow it, which is no sensible amount for an article.

The amount alone is not the full state of an edit. Someone may set a different pyPersonel object or a different parent list on the article and leave the amount as it is. Undoing only the amount would then leave a mixture of old and new. So I record the two references next to the amount, and LaghvTagirat puts all three back together.

References are compared by identity, and this has a limit that I want stated in the code. If somebody changes a value inside the pyPersonel object that the article already holds, HasTagirat stays false and LaghvTagirat cannot take the change back. This is a real case, because callers do assign CodePersonel and the parent's key through the article's references. Noticing it would mean copying values out of two other classes, and then this class would have to follow every change in them. I prefer a narrow answer with a clear comment, and the comment on HasTagirat says so.

The SN key stays out of the recorded state. The database component writes the new key into the article after saving it, so the key reflects what the database did and not what a user typed. If undoing an edit also reset the key, an article that has been stored could look like one that has not. HasTagirat therefore ignores the key, and LaghvTagirat leaves it alone.

The moment of recording has to be chosen by the caller. I considered taking the first amount assigned as the recorded one, but a new article that a user fills in by hand and one that is filled from a stored row both start from the same default constructor, and the class cannot tell them apart. Assigning the SN key as a signal is no better, since the result would then depend on whether the key or the amount is set first. An explicit SabtTagirat, called after loading or after a successful save, has one meaning in every order.

The default constructor ends by calling SabtTagirat, once all its fields are filled. A fresh article thus has a recorded amount of 0, and its two recorded references are the objects just made. Entering 4,000,000 gives a difference of 4,000,000, which is exactly what a new line should add to a total. The same holds for an article filled from storage until SabtTagirat is called, so code that wants to use the difference on loaded articles has to make that call first. If it does not, it gets the whole amount as the difference, and it would count that amount twice if the total already holds it.

The copy constructor needs a decision too. If it recorded the present state for the copy, a copy of an edited article would claim to be untouched, and the old amount would be lost in the copying. I carry the three recorded values over instead. With 5,000,000 recorded and 7,500,000 present, the copy also reports 2,500,000, and undoing it brings the copy back to 5,000,000 while the source keeps 7,500,000. The references remain shared between source and copy as before, and the comment on that constructor has to speak of both amounts as independent.

I make the two queries for amounts methods and not properties. The entity is probably handed to grids or other code that lists public properties by reflection, and a new property could turn up there as an unexpected column. A method cannot. It also keeps the properties in step with the names that Field and Parametr give, which the header comment describes as the four property names; the recorded values are kept in memory only and have no column behind them.

For present callers nothing moves. Both constructors leave the key, the references and the amount as they do now, and the recorded fields are private and read only by the new methods and the copy constructor. The cost is two references and one Int64 per article, plus one short call when an article is created. Code that never calls SabtTagirat simply has an answer available that it does not ask for.

Tests should pin down these points: a fresh article reports no edit and a difference of 0; raising and lowering the amount give the right sign; setting the recorded value again makes HasTagirat false once more; a replaced pyPersonel or parent list is noticed and put back; the SN key survives LaghvTagirat; and a copy of an edited article can be undone without touching its source. One more test should fix the documented limit, that a value changed inside the held pyPersonel leaves HasTagirat false, so that nobody later relies on the opposite.

@@ -4,6 +4,9 @@
  * held as object references rather than int keys. Field and Parametr give the four property names
  * as plain and '@'-prefixed strings. The default constructor fills both references with new
  * objects, while the copy constructor shares the source's objects.
+ * The article also remembers its recorded state (amount, parent list and pyPersonel), which the
+ * caller sets with SabtTagirat. Later edits can be measured against it or undone. This state
+ * lives in memory only and has no entry in Field or Parametr.
  */
 using System;
 
@@ -27,6 +30,11 @@
         #region FK_tbl_pyMosaedeDarkhastList
         private pyMosaedeDarkhastList m_FK_tbl_pyMosaedeDarkhastList;
 
+        /// <summary>
+        /// The parent list of the recorded state.
+        /// </summary>
+        private pyMosaedeDarkhastList m_FK_tbl_pyMosaedeDarkhastListSabtShode;
+
         public pyMosaedeDarkhastList FK_tbl_pyMosaedeDarkhastList
         {
             get { return m_FK_tbl_pyMosaedeDarkhastList; }
@@ -36,6 +44,12 @@
 
         #region FK_tbl_pyPersonel
         private pyPersonel m_FK_tbl_pyPersonel;
+
+        /// <summary>
+        /// The pyPersonel of the recorded state.
+        /// </summary>
+        private pyPersonel m_FK_tbl_pyPersonelSabtShode;
+
         public pyPersonel FK_tbl_pyPersonel
         {
             get { return m_FK_tbl_pyPersonel; }
@@ -49,6 +63,11 @@
         /// </summary>
         private Int64 m_lMablagMosaede;
 
+        /// <summary>
+        /// The amount of the recorded state.
+        /// </summary>
+        private Int64 m_lMablagMosaedeSabtShode;
+
         public Int64 MablagMosaede
         {
             get { return m_lMablagMosaede; }
@@ -61,6 +80,7 @@
         /// <summary>
         /// Creating a new pyMosaedeDarkhastList here does not recurse, because that class's
         /// constructor only builds an empty article list and creates no articles.
+        /// The new article counts as unedited, with a recorded amount of 0.
         /// </summary>
         public pyMosaedeDarkhastArticle()
         {
@@ -68,12 +88,14 @@
             m_FK_tbl_pyMosaedeDarkhastList = new pyMosaedeDarkhastList();
             m_FK_tbl_pyPersonel = new pyPersonel();
             m_lMablagMosaede = 0;
+            SabtTagirat();
         }
 
         /// <summary>
         /// Shallow copy: the parent list and pyPersonel references are shared, so a change made
         /// through one copy's FK_tbl_pyPersonel is visible through the other. Only the SN key and
-        /// the amount are independent values.
+        /// the present and recorded amounts are independent values. The recorded state comes along,
+        /// so a copy of an edited article counts as edited too.
         /// </summary>
         public pyMosaedeDarkhastArticle(pyMosaedeDarkhastArticle newclass)
         {
@@ -81,7 +103,62 @@
             m_FK_tbl_pyMosaedeDarkhastList = newclass.m_FK_tbl_pyMosaedeDarkhastList;
             m_FK_tbl_pyPersonel = newclass.m_FK_tbl_pyPersonel;
             m_lMablagMosaede = newclass.m_lMablagMosaede;
-        }
+            m_FK_tbl_pyMosaedeDarkhastListSabtShode = newclass.m_FK_tbl_pyMosaedeDarkhastListSabtShode;
+            m_FK_tbl_pyPersonelSabtShode = newclass.m_FK_tbl_pyPersonelSabtShode;
+            m_lMablagMosaedeSabtShode = newclass.m_lMablagMosaedeSabtShode;
+        }
+
+        #region Tagirat
+        /// <summary>
+        /// The amount of the recorded state, 0 for an article that was never recorded.
+        /// </summary>
+        public Int64 GetMablagMosaedeSabtShode()
+        {
+            return m_lMablagMosaedeSabtShode;
+        }
+
+        /// <summary>
+        /// What has to be added to a total that already holds the recorded amount. Negative when
+        /// the amount went down.
+        /// </summary>
+        public Int64 GetTafavotMablagMosaede()
+        {
+            return m_lMablagMosaede - m_lMablagMosaedeSabtShode;
+        }
+
+        /// <summary>
+        /// True when the amount differs from the recorded one, or when another parent list or
+        /// pyPersonel object was set. A value changed inside either object is not noticed, and
+        /// the SN key does not count as an edit.
+        /// </summary>
+        public bool HasTagirat()
+        {
+            return m_lMablagMosaede != m_lMablagMosaedeSabtShode
+                || !object.ReferenceEquals(m_FK_tbl_pyMosaedeDarkhastList, m_FK_tbl_pyMosaedeDarkhastListSabtShode)
+                || !object.ReferenceEquals(m_FK_tbl_pyPersonel, m_FK_tbl_pyPersonelSabtShode);
+        }
+
+        /// <summary>
+        /// Takes the present state as the recorded one. Call it after the article was filled from
+        /// the database or saved; until then the whole amount counts as an edit.
+        /// </summary>
+        public void SabtTagirat()
+        {
+            m_FK_tbl_pyMosaedeDarkhastListSabtShode = m_FK_tbl_pyMosaedeDarkhastList;
+            m_FK_tbl_pyPersonelSabtShode = m_FK_tbl_pyPersonel;
+            m_lMablagMosaedeSabtShode = m_lMablagMosaede;
+        }
+
+        /// <summary>
+        /// Goes back to the recorded state. The SN key stays as it is.
+        /// </summary>
+        public void LaghvTagirat()
+        {
+            m_FK_tbl_pyMosaedeDarkhastList = m_FK_tbl_pyMosaedeDarkhastListSabtShode;
+            m_FK_tbl_pyPersonel = m_FK_tbl_pyPersonelSabtShode;
+            m_lMablagMosaede = m_lMablagMosaedeSabtShode;
+        }
+        #endregion
 
         public class Field
         {
